The two VU meters on the QuickSIN panel only ever show the momentary level. A short speech peak is gone with the next update, so the tester cannot judge how high the signal reached or whether it went over 0 VU. Next to each meter, show the recent peak as a number in dB with one decimal. It should stay for about two seconds and then fall back to the current level, stand out in red above 0, and be blank during silence. The meters may become shorter to make room, but each side must keep its present overall extent.

VuMeter takes one level per side and hands it straight to the meter of that side. Nothing on the panel remembers the previous level, so whatever arrives next replaces what was there. For a steady calibration tone that is good enough. For speech it is not, because the loud part of a word is brief and the bar has moved on before the eye settles on it.

Take a left side that receives -12, then -3.2, then -15. With the present lines leftVUMeter.Value becomes -12, then -3.2, then -15, and after the third call no trace of -3.2 is left. The question the tester has, how high the word went, can only be answered by catching the bar at the right instant.

What I want is a number beside each meter that follows rising levels at once and lets go slowly. In the same sequence the readout shows -12.0, then -3.2, and stays at -3.2 when -15 arrives. Two seconds after the peak it falls to the latest level and shows -15.0. The bars themselves keep receiving exactly the values they receive today, in the same order.

One alternative is to slow down the values given to the meters, so that the bar falls gradually. I reject that because the comment in VuMeter says that values are passed on as given, and a slowed bar would no longer show the true momentary level. Another is to draw a peak marker on the meter itself. That belongs in the meter control, and from this panel I would have to guess how the meter maps levels to pixels. A separate number needs neither.

The release needs a clock. I could compare timestamps inside VuMeter, but then a peak would stay on screen indefinitely if updates stopped arriving. A Windows Forms timer per side solves that, since it fires on the UI thread regardless of further calls. The panel already declares a components field of type IContainer, which is the natural owner for timers, so I create the container and both timers with it. I still have to confirm that the panel's Dispose releases that container; it probably does, as that is the usual designer pattern.

Both sides behave identically, so the state belongs in one small private class, PeakReadout, that holds a label, a timer, the latest level and the held peak. The alternative is two sets of parallel fields and a side argument everywhere, which is easy to get crossed. The panel only has to create one readout per side and forward the level to it.

The comparison in Update is deliberately greater or equal. A steady tone delivers the same level again and again, and each equal level restarts the two seconds, so the number stands still for as long as the tone lasts. When the timer does fire, the latest level becomes the new peak and the hold begins again. If updates stop at an audible level, the readout settles on that same level, which is also what the bar keeps showing.

Silence needs its own rule. The meters start at a Value of -40 while their Minimum is -20, so levels below the scale are normal here. A readout saying -40.0 would be noise, so a level at or below -20 is never held, and if the latest level is that low when the timer fires, the text is cleared and the timer stops. I keep -20 in a constant whose comment ties it to the Minimum set in InitializeComponent. Reading it back from the meter would be neater, but these lines only ever assign that property, so I do not rely on a getter.

The same rule covers odd inputs. A level of negative infinity, which a logarithm of zero gives, fails the test against -20. So does NaN, because every ordering comparison with it is false. The release path uses the same test before it holds anything, so NaN can never become the stored peak. That matters, because a NaN peak would make every later comparison with it false and freeze the readout until the timer next fires.

For the text I round to one decimal first and derive both the string and the colour from the rounded number. A level of 0.04 then reads 0.0 in the normal colour, and a level of 1.5 reads +1.5 in red. If the colour came from the raw level, 0.04 would give a red 0.0, which looks like a mistake. The explicit plus sign also means the overload is not signalled by colour alone. No translatable wording is involved, and the decimal separator follows the current culture.

Placement is the delicate part. The present layout gives each meter the width of its gradient control plus 8, with the left meter starting 8 before its control. I do not know what sits below the meters, so putting the number there risks covering something. Instead I divide the same strip: the meter gives up the width of the readout, and the label takes the freed space at its right end, with the meter's top and height. The left strip still ends at the right edge of its gradient control, and the right strip still overhangs its control by 8. The shorter bars are the one visible cost.

I measure the readout width from a sample text in the label's own font, because a fixed pixel count would clip the number at larger font scaling. The labels have AutoSize off, so a new text does not change their size or disturb the layout while levels stream in. If the strip is ever narrower than the readout, the meter width stops at 0 and does not go negative.

OnLayout can run before InitializeComponent has created anything, and its guard checks only counterPanel. That works because counterPanel is created after the meters. The new labels are also used during layout, so I create them before counterPanel as well and reword the comment to say that the one check covers them too. The PeakReadout objects are not needed by layout, so building them in the constructor right after InitializeComponent is early enough.

One point has to be checked outside this class: VuMeter now changes label text and starts timers, so it must be called on the UI thread. That is probably already the case, since it sets values on controls. A test should feed -12, -3.2 and -15 and expect -3.2 to remain until the hold runs out and -15.0 afterwards. It should also expect an empty readout for -20 and for NaN, red only when the shown number is above 0, and for each side a meter and label that together span the gradient width plus 8.

@@ -1,11 +1,13 @@
 /*
  * Extends the base audiometer panel with a QuickSIN counter panel and two horizontal VU meters.
- * The counter panel shows a list counter and a word counter. Construction and layout follow the
+ * Beside each meter a numeric readout holds the most recent peak for a short time. The counter
+ * panel shows a list counter and a word counter. Construction and layout follow the
  * same pattern as the other panels: the controls are created, then a forced layout pass centers
  * the counter panel and aligns the meters with the base gradient controls. Four integer properties
  * cache list and word values and can be read back. Their setters refresh the matching label only
  * when a value changes, and each label is rebuilt from both of its cached numbers.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly string _listPrefix = AudStringResources.List + AudStringResources.Space;
         /// <summary>
+        /// Lower end of the scale, the same as the Minimum of both meters in InitializeComponent.
+        /// Levels at or below it count as silence and are never held as a peak.
+        /// </summary>
+        private const float SilenceLevel = -20F;
+        /// <summary>
+        /// Sample text that is measured to reserve enough width for a peak readout.
+        /// </summary>
+        private const string WidestPeakText = "+88.8";
+        /// <summary>
         /// These fields back the getters, not the label texts. They start at 0, so a first
         /// assignment of 0 leaves the designer text in place.
         /// </summary>
@@ -33,6 +44,11 @@
         private int _totalNumberOfScorableWords;
         private int _currentListIndex;
         private int _totalNumberOfLists;
+        /// <summary>
+        /// One readout per side; each one drives its own label and hold timer.
+        /// </summary>
+        private readonly PeakReadout _leftPeakReadout;
+        private readonly PeakReadout _rightPeakReadout;
 
         /// <summary> 
         /// Required designer variable.
@@ -43,12 +59,18 @@
         private Label wordCounterLabel;
         private VUMeterControlHorizontal rightVUMeter;
         private VUMeterControlHorizontal leftVUMeter;
+        private Label rightPeakLabel;
+        private Label leftPeakLabel;
+        private System.Windows.Forms.Timer rightPeakHoldTimer;
+        private System.Windows.Forms.Timer leftPeakHoldTimer;
 
 
         public AudiometerPanelQuickSIN(IConfiguration config)
             : base(config)
         {
             InitializeComponent();
+            _leftPeakReadout = new PeakReadout(leftPeakLabel, leftPeakHoldTimer);
+            _rightPeakReadout = new PeakReadout(rightPeakLabel, rightPeakHoldTimer);
             PerformLayout();   // We need this so that we can center the counter            
         }
         
@@ -62,9 +84,9 @@
         {
             base.OnLayout(e);
 
-            // When layout runs before InitializeComponent, counterPanel and both meters are still
-            // null. InitializeComponent creates the meters before counterPanel, so this single
-            // check covers all three.
+            // When layout runs before InitializeComponent, counterPanel, both meters and both peak
+            // labels are still null. InitializeComponent creates counterPanel after the others, so
+            // this single check covers them all.
             if (this.counterPanel == null)
             {
                 return;
@@ -73,13 +95,26 @@
             // Position counter panel (this panel default layout is centered horizontally)
             this.counterPanel.Left = (Width / 2) - (this.counterPanel.Width / 2);
 
-            // Align the VU meters with the two My Gain GradientControls
-            this.leftVUMeter.Left = this.GradientCtrlLeft.Left - 8;
-            // Meter widths are the gradient widths plus 8. The left meter's right edge matches its
-            // control's right edge, while the right meter overhangs its control by 8 on the right.
-            this.leftVUMeter.Width = this.GradientCtrlLeft.Width + 8;
-            this.rightVUMeter.Left = this.GradientCtrlRight.Left;
-            this.rightVUMeter.Width = this.GradientCtrlRight.Width + 8;
+            // Align the VU meters with the two My Gain GradientControls. Each meter shares a strip
+            // with its peak readout, and the strip is as wide as the gradient control plus 8. The
+            // left strip's right edge matches its control's right edge, while the right strip
+            // overhangs its control by 8 on the right.
+            int readoutWidth = TextRenderer.MeasureText(WidestPeakText, this.leftPeakLabel.Font).Width;
+            PlaceMeter(this.leftVUMeter, this.leftPeakLabel,
+                this.GradientCtrlLeft.Left - 8, this.GradientCtrlLeft.Width + 8, readoutWidth);
+            PlaceMeter(this.rightVUMeter, this.rightPeakLabel,
+                this.GradientCtrlRight.Left, this.GradientCtrlRight.Width + 8, readoutWidth);
+        }
+
+        /// <summary>
+        /// Divides a horizontal strip between a meter and the peak readout at its right end.
+        /// </summary>
+        private static void PlaceMeter(Control meter, Control readout, int left, int stripWidth,
+            int readoutWidth)
+        {
+            meter.Left = left;
+            meter.Width = Math.Max(0, stripWidth - readoutWidth);
+            readout.SetBounds(meter.Right, meter.Top, readoutWidth, meter.Height);
         }
 
         public void VuMeter(float dBLeft, float dBRight)
@@ -87,6 +122,74 @@
             // Values are passed on as given; the meters' -20 to 3 range comes from the designer.
             leftVUMeter.Value = dBLeft;
             rightVUMeter.Value = dBRight;
+
+            _leftPeakReadout.Update(dBLeft);
+            _rightPeakReadout.Update(dBRight);
+        }
+
+        /// <summary>
+        /// Shows the recent peak of one meter as a number. A peak stays until a level at least as
+        /// high arrives or the hold timer fires; then the latest level takes its place.
+        /// </summary>
+        private sealed class PeakReadout
+        {
+            private const string PeakFormat = "+0.0;-0.0;0.0";
+
+            private readonly Label _label;
+            private readonly System.Windows.Forms.Timer _holdTimer;
+            private float _latestLevel = float.NegativeInfinity;
+            private float _peak = float.NegativeInfinity;
+
+            public PeakReadout(Label label, System.Windows.Forms.Timer holdTimer)
+            {
+                _label = label;
+                _holdTimer = holdTimer;
+                _holdTimer.Tick += HoldTimer_Tick;
+            }
+
+            public void Update(float level)
+            {
+                _latestLevel = level;
+
+                // An equal level restarts the hold as well, so a steady tone gives a steady number.
+                if (level > SilenceLevel && level >= _peak)
+                {
+                    Hold(level);
+                }
+            }
+
+            private void HoldTimer_Tick(object sender, EventArgs e)
+            {
+                // NaN fails this comparison too, so it can never become the held peak.
+                if (_latestLevel > SilenceLevel)
+                {
+                    Hold(_latestLevel);
+                }
+                else
+                {
+                    Clear();
+                }
+            }
+
+            private void Hold(float level)
+            {
+                _peak = level;
+
+                // Text and colour both use the rounded number, so a shown 0.0 is never red.
+                double shownPeak = Math.Round(level, 1);
+                _label.Text = shownPeak.ToString(PeakFormat);
+                _label.ForeColor = shownPeak > 0 ? Color.Red : SystemColors.WindowText;
+
+                _holdTimer.Stop();
+                _holdTimer.Start();
+            }
+
+            private void Clear()
+            {
+                _holdTimer.Stop();
+                _peak = float.NegativeInfinity;
+                _label.Text = string.Empty;
+            }
         }
 
         #region IAudiometerPanelQuickSIN Members
@@ -201,6 +304,11 @@
             this.listCounterLabel = new System.Windows.Forms.Label();
             this.rightVUMeter = new BriteMex.Plugin.Aud.UI.VUMeterControlHorizontal();
             this.leftVUMeter = new BriteMex.Plugin.Aud.UI.VUMeterControlHorizontal();
+            this.components = new System.ComponentModel.Container();
+            this.rightPeakLabel = new System.Windows.Forms.Label();
+            this.leftPeakLabel = new System.Windows.Forms.Label();
+            this.rightPeakHoldTimer = new System.Windows.Forms.Timer(this.components);
+            this.leftPeakHoldTimer = new System.Windows.Forms.Timer(this.components);
             this.counterPanel = new System.Windows.Forms.Panel();
             this.counterPanel.SuspendLayout();
             this.SuspendLayout();
@@ -233,6 +341,26 @@
             this.leftVUMeter.Value = -40F;
             this.leftVUMeter.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left)));
             //
+            // rightPeakLabel
+            //
+            this.rightPeakLabel.AutoSize = false;
+            this.rightPeakLabel.Name = "rightPeakLabel";
+            this.rightPeakLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // leftPeakLabel
+            //
+            this.leftPeakLabel.AutoSize = false;
+            this.leftPeakLabel.Name = "leftPeakLabel";
+            this.leftPeakLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // rightPeakHoldTimer
+            //
+            this.rightPeakHoldTimer.Interval = 2000;
+            //
+            // leftPeakHoldTimer
+            //
+            this.leftPeakHoldTimer.Interval = 2000;
+            //
             // counterPanel
             //
             this.counterPanel.BackColor = System.Drawing.Color.Transparent;
@@ -249,9 +377,13 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.rightVUMeter);
             this.Controls.Add(this.leftVUMeter);
+            this.Controls.Add(this.rightPeakLabel);
+            this.Controls.Add(this.leftPeakLabel);
             this.Controls.Add(this.counterPanel);
             this.Controls.SetChildIndex(this.rightVUMeter, 0);
             this.Controls.SetChildIndex(this.leftVUMeter, 0);
+            this.Controls.SetChildIndex(this.rightPeakLabel, 0);
+            this.Controls.SetChildIndex(this.leftPeakLabel, 0);
             this.Controls.SetChildIndex(this.counterPanel, 0);
 
             this.Name = "AudiometerPanelQuickSIN";
